Closing a treatment report should only ever write back the report that was actually loaded. Today, when the load fails, the end date and state are still set on an object holding only the identifiers, and that object is sent to the save, which can add its own errors to the result. When the load succeeds, the first report in the response is accepted without checking that it is the requested one. A failed load should save nothing and return its failure alone. A successful load that lacks the requested report should raise an InvalidOperationException naming its identifier, with nothing saved.

The method exists to close one report while keeping its other fields. The header comment describes how: a request carrying only the domain, report identifier and treatment type is loaded, and the loaded report then replaces that key-only object before the save. Everything depends on that replacement having happened, and happened with the right report. The present lines guarantee neither.

The first gap is the failed load. The comment beside the assignment of EndDate says it outright: if the load failed, the fields are set on the key-only object and the save still runs. The only protection is that br has already failed, so the later check does not complete the session. That probably means the write is rolled back, but I do not want to lean on that to make a bad write harmless. Asking the save to store a report stripped of everything but its keys is wrong in itself.

It also muddies the result. The save's outcome is merged into the same br, so a caller can receive the load failure together with whatever the save says about an incomplete report. The second part is only a consequence of the first, and somebody diagnosing a failed closing could easily chase the wrong one. The load's failure is the useful information and should come back alone.

The second gap is the choice of report. The code takes response.TreatmentReports[0] and its comment admits that the first one is assumed to be the requested one. The service probably does return a single matching report for such a request, but nothing here verifies it. If it returned another report first, that one would receive the end date and state and would be saved, with a successful result. If it returned none, indexing position zero would fail with a range error that says nothing about which report was sought.

For the failed load I return br right after the load, before either field is touched. Wrapping the update and the save in a condition would behave the same, but it would indent the whole second half of the method for no gain. Returning from inside the session's using block still disposes the session, and Complete is not reached on that path, so the session ends uncompleted exactly as it does now after a failed load. The object returned is the same br.

For the selection I use a small private method that walks the returned reports and compares each Id with the requested identifier. It keeps the search and its failure in one place. When nothing matches it has to stop the closing, and the question is how. I considered recording a failure in the BusinessResult, but the operations I can rely on here are merging another result and reading IsSuccess, and I would rather not guess at a way to build an error. An exception is also closer to what an empty response does today, since that already ends in one. InvalidOperationException with the identifier in its text is far more useful than an index error. It leaves the method before Complete, so nothing is saved or validated.

Take a concrete case. Report A is requested and the load fails. Under the present lines, an object with A's keys, the given end date and the given state goes to the save, and br comes back failed with the save's result merged in. Under the new lines the method returns immediately after the load: no save is attempted, and br holds only what was there once the load's result was merged. Now suppose the load succeeds and returns B followed by A. Today B is closed and saved while A stays open. With the comparison by identifier, A is picked and closed, and B is untouched.

The ordinary case does not move. When the load succeeds and its first report is the requested one, the same object receives the same end date and state and goes through the same save, and the session is completed if that save succeeds. The signature is unchanged, so the mobile synchronisation code that calls this with POTreatmentType.MobileSync and DateTime.Now still compiles and gets the same result there. Whether it deals with an exception still has to be checked, though an empty response already exposes it to one.

Several comments become false with this and have to follow: the header, the remark about the first returned report, the remark about saving the key-only object, and the one saying that the final check covers both operations. After the early return, that check only decides on the save. The documentation of the public method should also state what is returned and when the exception is raised, because that is the part a caller can notice.

Tests should pin down four things: a failed load never reaches the save and returns only its own failure; a response with the requested report in second position closes that one; a response that is empty or holds only other reports raises InvalidOperationException with the identifier in its message and saves nothing; and a failed save after a good load still leaves the session uncompleted. The service is created inside the method, so these probably need a test database or some substitution at the service level.

@@ -1,9 +1,10 @@
 /*
  * Closes a treatment report within one database session: it loads the existing report through the
  * treatment report service, sets its end date and state, and saves it back. The load request
- * carries only the domain, report identifier and treatment type. The loaded report then replaces
- * this key-only object, so the save keeps the report's other fields. The caller supplies the end
- * date, and the session is completed only when both the load and the save succeed.
+ * carries only the domain, report identifier and treatment type. The loaded report with the
+ * requested identifier then replaces this key-only object, so the save keeps the report's other
+ * fields. When the load fails, nothing is saved. The caller supplies the end date, and the session
+ * is completed only when both the load and the save succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// <param name="treatmentType">Type de compte-rendu</param>
         /// <param name="treatmentState">Etat de compte-rendu</param>
         /// <param name="endDate">Date de clôture du compte-rendu</param>
+        /// <returns>
+        /// Résultat du chargement et de la sauvegarde. Si le chargement échoue, rien n'est sauvegardé
+        /// et seul son échec est renvoyé
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Le chargement a réussi mais sa réponse ne contient pas le compte-rendu demandé
+        /// </exception>
         public static BusinessResult EndTreatmentReport(int domainId, Guid treatmentReportId, POTreatmentType treatmentType,
             Progiciel.Data.Treatment.TreatmentState treatmentState, DateTime endDate)
         {
@@ -58,15 +66,20 @@
                         DataContractSerializer serialiser = new DataContractSerializer(typeof(Progiciel.Treatment.TreatmentReportResponse));
                         Progiciel.Treatment.TreatmentReportResponse response = (Progiciel.Treatment.TreatmentReportResponse)serialiser.ReadObject(
                         reponseStream.Stream);
-                        // The first returned report is taken as the requested one.
-                        treatmentReport = response.TreatmentReports[0];
+                        // The report is picked by its identifier, not by its position in the response.
+                        treatmentReport = GetRequestedReport(response, treatmentReportId);
                     }
+                }
+
+                // After a failed load, treatmentReport is still the key-only object. It must not be
+                // saved: the session is left uncompleted and the caller gets the load failure alone.
+                if (!br.IsSuccess)
+                {
+                    return br;
                 }
 
                 // mettre le compte-rendu a jour
                 treatmentReport.EndDate = endDate;
-                // If the load failed, these fields are set on the key-only object and the save
-                // still runs. Because br has already failed, the session is not completed.
                 treatmentReport.TreatmentState = treatmentState;
 
                 // Sauvegarder le compte-rendu
@@ -79,8 +92,8 @@
                     br.Merge(reponseStream.Br);
                 }
 
-                // This check covers both the load and the save; a failure in either leaves the
-                // session uncompleted.
+                // The load has already succeeded at this point, so this check decides on the save;
+                // a failed save leaves the session uncompleted.
                 if (br.IsSuccess)
                 {
                     // Valider les opérations en base de données
@@ -90,5 +103,26 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Retrouver le compte-rendu demandé parmi ceux renvoyés par le chargement
+        /// </summary>
+        /// <param name="response">Réponse du chargement</param>
+        /// <param name="treatmentReportId">Identifiant du compte-rendu demandé</param>
+        /// <returns>Compte-rendu chargé</returns>
+        private static Progiciel.Data.Treatment.TreatmentReport GetRequestedReport(
+            Progiciel.Treatment.TreatmentReportResponse response, Guid treatmentReportId)
+        {
+            foreach (Progiciel.Data.Treatment.TreatmentReport report in response.TreatmentReports)
+            {
+                if (report.Id == treatmentReportId)
+                {
+                    return report;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Le compte-rendu {0} est absent de la réponse du chargement.", treatmentReportId));
+        }
     }
 }
